The helper that answers the next modal dialog keeps waiting when no dialog opens, and nothing can end that wait. If saving a report brings up no note about a missing spreadsheet program, the leftover wait can close a later dialog, such as the next report's save dialog. The two refusal tests, for a twenty-first layer and for deleting the only subgrade layer, also pass when the program refuses without a message. A report run should leave no wait behind, and both refusal tests should fail when no message opens. Existing callers of the helper must keep working unchanged.

Answer starts a timer that looks for the next modal dialog and hands it to the given action. It returns void, so once the timer is started the caller has no hold on it. That is fine when the expected dialog opens. When it does not, the wait carries on, and the next modal dialog to open, whoever opens it, gets an action meant for something else. The caller also cannot tell afterwards whether anything was answered, unless its own action records it.

The place where this can do harm is SaveAs. It fills in the file name, calls Answer with a lambda that closes the note about the missing spreadsheet program, and presses Save. That note depends on the machine: where some program does open .xls files, there is probably no note at all. RunReport then waits for the file, pumps another 500 ms and returns with the note's wait still alive.

Take two reports run one after the other, into a.xls and b.xls, with no note after the first. Under the present lines the wait from a.xls is still running when the save dialog for b.xls opens, next to the new wait that is meant to fill it in. Both want the same dialog, and if the leftover one gets to it first in effect, the dialog is closed before b.xls is entered and the file is never written. With the new lines RunReport disposes both of its waits before returning, so only the wait for b.xls is there when that dialog opens. If the note does open, its wait has already done its work and disposing it again is harmless, because disposing a Windows Forms timer twice has no effect.

The refusal tests have the quieter form of the same problem. Each calls Answer with a lambda that only closes the dialog, clicks, pumps, and then checks the layer count and ChangesExist. Suppose the program drops the twenty-first layer without telling the user: the count is still 20, ChangesExist is still true, and the present test passes with a wait left over. With the new lines the same run stops at the assertion that a message was shown. When the message does open, the flag is set before the dialog is closed, and the test goes on to the same two checks as before.

The smallest remedy is for Answer to return its timer as an IDisposable. I considered a time limit inside Answer, but a dialog that opens after the limit would then hold the run, which is exactly what the helper exists to prevent. I also considered having each new call cancel the previous one through a static field, but that would silently change things for any caller that keeps two waits on purpose. Returning a handle leaves the decision with the caller that knows when its step is over. The design evaluation tests also call Answer, as a plain statement, and a statement may ignore a return value, so they compile and behave as they do today.

SaveAs creates its second wait inside the lambda, long after RunReport has called it, so it cannot simply return the handle. I pass it a list to put the wait in. RunReport puts its own wait for the save dialog in the same list, which also covers a report that never asks for a file name. The disposal comes after the existing loop and the 500 ms pump, so the note has the same time to appear within the run as it has now. A note that came later than that would no longer be closed; I think that is unlikely, since the note probably follows straight on the save.

For the refusals I add one helper, AssertRefused, that both tests share. It keeps the 300 ms pump inside the using block, so a message that opens just after the click is still answered, and the wait ends whether or not the assertion holds.

What has to be pinned down is that a refusal is visible to the user, and the two tests now do that themselves. I do not check the wording of the messages, because these tests have never fixed it and I would only be guessing at the text.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Answers the next modal dialog to open (it would hold the run) with the given action, once it is
-        /// activated as a window manager would (Xvfb has none).
+        /// activated as a window manager would (Xvfb has none). The wait lasts until a dialog opens: where none may
+        /// come, dispose the result, or the wait answers a dialog that a later step or test opens.
         /// </summary>
-        internal static void Answer(Action<Form> action)
+        internal static IDisposable Answer(Action<Form> action)
         {
             var open = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 100 };
@@ -93,6 +94,19 @@
                 action(dialog);
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>Takes a step that the program is to refuse with a message, and closes the message; fails where none opens.</summary>
+        static void AssertRefused(Action step)
+        {
+            var shown = false;
+            using (Answer(dialog => { shown = true; dialog.Close(); }))
+            {
+                step();
+                Pump(300);
+            }
+            Assert.True(shown, "No message told of the refusal");
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -247,12 +261,15 @@
             Pump(300);
         }
 
-        /// <summary>Saves through the save dialog under the given file, then closes the note that no spreadsheet program opens it.</summary>
-        static Action<Form> SaveAs(string file) => dialog =>
+        /// <summary>
+        /// Saves through the save dialog under the given file, then closes the note that no spreadsheet program opens it.
+        /// The wait for the note is added to the given ones, for the caller to end: where a program opens the file, no note comes.
+        /// </summary>
+        static Action<Form> SaveAs(string file, List<IDisposable> waits) => dialog =>
         {
             if (dialog.Text != "Save As") { dialog.Close(); return; }
             All(dialog).OfType<ComboBox>().Single(c => c.Text.Contains(".xls")).Text = file;
-            Answer(note => note.Close());
+            waits.Add(Answer(note => note.Close()));
             All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         };
 
@@ -263,10 +280,13 @@
             Pump(200);
             reports.cmdSelectAll.PerformClick();
             var items = ((System.Data.DataTable)reports.grdLayersets.DataSource).Rows.Count;
-            Answer(SaveAs(file));
+            var waits = new List<IDisposable>();
+            waits.Add(Answer(SaveAs(file, waits)));
             reports.cmdRunReport.PerformClick();
             for (int i = 0; i < 50 && !System.IO.File.Exists(file); i++) Pump(200);
             Pump(500);
+            // A wait left over could close the save dialog of the next report.
+            waits.ForEach(wait => wait.Dispose());
             return items;
         }
 
@@ -506,9 +526,7 @@
             while (controller.SelectedLayerset.OrderedLayers.Count() < 20)
                 controller.SelectedLayerset.AddNewLayer("10 - BASE", "", false);
             controller.ChangesExist = true; // an earlier change, not saved yet
-            Answer(dialog => dialog.Close());
-            form.cmdAddLayer.PerformClick();
-            Pump(300);
+            AssertRefused(() => form.cmdAddLayer.PerformClick());
             Assert.Equal(20, controller.SelectedLayerset.OrderedLayers.Count());
             Assert.True(controller.ChangesExist);
             form.Close();
@@ -524,9 +542,7 @@
             form.grdLayers.CurrentCell = form.grdLayers.Rows[2].Cells["UID_LayerType"];
             Pump(300);
             controller.ChangesExist = true; // an earlier change, not saved yet
-            Answer(dialog => dialog.Close());
-            form.cmdDeleteLayer.PerformClick();
-            Pump(300);
+            AssertRefused(() => form.cmdDeleteLayer.PerformClick());
             Assert.Equal(4, form.grdLayers.Rows.Count);
             Assert.True(controller.ChangesExist);
             form.Close();
